Colours looked up by ColorType always come back with their stored opacity, so UI code that wants a half-faded version must adjust the channel by hand. Let callers ask for a table colour at a chosen opacity on the 0–255 scale, leaving existing lookups unchanged.

Today color hands back s_Colors[(int) type] exactly as stored, or Color.white for a type outside the range. Opacity is therefore whatever the slot holds, and nothing in the lookup lets a caller influence it. Anyone fading a label or an icon has to take the result, work out a 0–1 alpha and write it back, although the table is described in 0–255 channel values. That conversion belongs beside the lookup.

I want a separate method, fadeColor, that takes the type and an int alpha and builds on color, so the range guard and the white fallback stay in one place. Color is a struct, so changing the returned copy cannot disturb the shared slot. I could overwrite the alpha outright, but slots that setup never assigns keep default(Color), and overwriting would turn that transparent black into visible black. Scaling the stored alpha keeps such a slot invisible, and for a fully opaque entry it gives the same result as overwriting.

An out-of-range type shows the difference. color gives white with alpha 1.0, and it still will. fadeColor with 128 gives white with alpha 128 / 255.0f, about 0.502, and with 0 it gives fully transparent white. A fade animation can overshoot its ends, so I clamp the argument: 300 behaves as 255 and leaves the stored alpha alone, while -20 behaves as 0. As with color, setup has to run first, otherwise an in-range type yields transparent black at any requested opacity.

The header comment says out-of-range types come back as Color.white, which is not quite true of a faded lookup, so it needs a sentence about the new method. A test should pin down that RGB matches color for the same type, that 0 and 255 give the two extremes for an opaque entry, that values beyond either end are clamped, that an unassigned slot stays transparent, and that calling color after a faded lookup still returns the original opacity.

@@ -4,7 +4,8 @@
  * table from 0–255 channel values through floatColor, then derives each string slot from the Color
  * slot at the same index. color and colorStr only guard the index range, so slots that setup never
  * assigns keep their default values. Out-of-range types fall back to white, returned as
- * Color.white or "[ffffff]".
+ * Color.white or "[ffffff]". fadeColor builds on color and scales the alpha of its result, so an
+ * out-of-range type gives white at the requested opacity.
  */
 using System;
 using UnityEngine;
@@ -38,6 +39,20 @@
             return Color.white;
         }
         return s_Colors[(int) type];
+    }
+
+    /// <summary>
+    /// Returns the same RGB as color for this type, with the stored opacity scaled by alpha, where
+    /// 255 keeps it as it is and 0 makes it fully transparent; alpha outside 0–255 is clamped.
+    /// </summary>
+    public static Color fadeColor(ColorType type, int alpha)
+    {
+        // Color is a struct, so this changes a copy and never the shared table slot.
+        Color c = color(type);
+        // Scaled rather than overwritten, so slots that setup never assigns stay transparent
+        // instead of turning into visible black.
+        c.a *= Mathf.Clamp(alpha, 0, 255) / 255.0f;
+        return c;
     }
 
     /// <summary>
